A space boundary that has connection geometry always writes a reference to it in its P21 record. Anyone who wants a lighter export, with only the logical link between space and building element, has to clear the geometry on the model first and so loses it. We want to choose per boundary that the geometry is left out of the record while the model keeps it. An export must also be able to ask which geometry a boundary's record really refers to, so it can skip geometry nobody needs. Output stays as it is unless the choice is made.

The class comment says that the association between a space and an element "exists also without a shape (ConnectionGeometry)". The writer only half supports that. For ConnectionGeometry it writes "$" when the attribute is null, "*" when the value is flagged IsDerived, and otherwise "#" followed by the EIN. So a boundary without a shape can be written, but only if the instance in memory has no shape either. What goes into the record is tied completely to what the model holds.

That hurts when one model serves two purposes. Someone who computes areas from the geometry may also want to hand over a file that says only which element bounds which space. Today that means setting ConnectionGeometry to null on every boundary, writing, and putting the values back. If the write throws halfway, the model stays stripped. Leaving out the shape is a decision about one output, so it should not need a change to the data.

I consider two shapes for the option. One is a second WriteToP21 that takes a flag. It reads well at a direct call, but WriteToP21 is an override that takes only a StreamWriter, so whatever writes a whole model probably calls it through a base type and would never reach the extra parameter. A setting on the instance works through the existing call. I therefore choose a boolean property, OmitConnectionGeometry, which is false unless somebody sets it. Spaces hold their boundaries in a BoundedBy list and elements in ProvidesBoundaries, so a caller can set it for one room or one wall without trouble.

Take a boundary whose ConnectionGeometry is not derived and has EIN 57. At present the geometry position in the record comes out as #57, and there is no way to change that while the attribute is set. With the new property left at false the same branch is reached and the position is still #57. With it set to true the position becomes $, and ConnectionGeometry still points at the same object afterwards. The commas around it are written as before, which matters because attribute order is positional: the slot has to be filled, never dropped.

The order of the conditions needs care. A null value gives "$" whatever the option says, so nothing changes there. A derived value must keep giving "*", because that marker says the value is derived, which is a different statement from the value being absent. So I test the option only after IsDerived. A boundary with derived geometry and the option set to true writes "*" both before and after, and the comment on the property has to say so, or a reader would expect "$".

Leaving out the reference is only half of a lighter file. The geometry instance is its own record, and an export that writes every instance would still put number 57 in the file with this boundary no longer pointing at it. That should be harmless, but it wastes the space the user hoped to save. I do not want this class to decide what else is written, since another entity may refer to the same geometry. What it can do is answer truthfully what its own record refers to. ReferencedConnectionGeometry returns the geometry when the record holds a "#" reference and null in the other three cases: no geometry, derived geometry, or geometry left out by choice. In the example it returns the instance with EIN 57 by default and null with the option on.

The rule then exists in two places, the writer and this property. I could have the writer use the property, but it would still need its own tests to tell "$" from "*", and the line would stop looking like its neighbours. I keep the same chain of conditions in the same order in both, and let a test hold them together.

The new members must not be mistaken for schema attributes. The model library probably finds attributes through ImmediateAttribute, so I make both of them properties and leave that marker off. Whether anything in the library also looks at plain public properties still has to be checked. The comment at the top of the method, which claims that every attribute follows the same rule, stops being true, so it has to mention the exception.

A test should write a boundary to a StreamWriter over a memory stream and compare the geometry position in four cases: null, derived, set with the default, and set with the option on. The expected texts are $, *, #57 and $. Alongside each it should check that ReferencedConnectionGeometry is non-null exactly when a "#" reference is written. It should also confirm that ConnectionGeometry is unchanged after writing with the option on, and that switching it off again brings #57 back.

@@ -11,6 +11,10 @@
     /// The spatial construct IfcSpace is surrounded by construct elements like IfcWall, IfcSlab, and others. In the spatial construct its bounding elements are represented by the IfcRelSpaceBoundary instance. It is an association between IfcSpace and IfcElement. Note that this association exists also without a shape (ConnectionGeometry)
     /// The relationship object has in addition attributes for the spatial boundary condition when the boundary element is not present or is virtual, as well as attribute for the boundary location (whether the boundary is overlapping the space or lies internally). 
     /// </summary>
+    /// <remarks>
+    /// A boundary that has a shape can still be written to a P21 file as a purely logical association, without
+    /// removing the shape from the model. See OmitConnectionGeometry.
+    /// </remarks>
     public class IfcRelSpaceBoundary : IfcRelConnects {
         /// <summary>
         /// Reference to the spatial structure element that is constrained by the boundary.
@@ -39,7 +43,8 @@
         #region P21 file I/O
 
         /// <summary>
-        /// Writes the content of this instance to a P21 StreamWriter
+        /// Writes the content of this instance to a P21 StreamWriter. The reference to the connection geometry
+        /// is left out if OmitConnectionGeometry is set.
         /// </summary>
         /// <param name="p21File">StreamWriter targeting a P21 file</param>
         public override void WriteToP21(StreamWriter p21File)  {
@@ -47,7 +52,8 @@
             // inherits this method writes its own entity name rather than IFCRELSPACEBOUNDARY.
             p21File.Write(GetType().Name.ToUpper());
             p21File.Write("(");
-            // Every attribute follows the same rule: null writes "$", a value flagged IsDerived
+            // Every attribute follows the same rule, except that ConnectionGeometry can also be left
+            // out on request (see below): null writes "$", a value flagged IsDerived
             // writes "*", and otherwise the value itself is written. Attribute order is positional
             // in the record, so it has to match the schema order exactly.
             if (GlobalId == null) p21File.Write("$"); else if (GlobalId.IsDerived) p21File.Write("*"); else GlobalId.WriteToP21(p21File);
@@ -67,7 +73,9 @@
             // A null here writes "$", which marks a boundary that has no related building element.
             if (RelatedBuildingElement == null) p21File.Write("$"); else if (RelatedBuildingElement.IsDerived) p21File.Write("*"); else p21File.Write("#"+RelatedBuildingElement.EIN);
             p21File.Write(",");
-            if (ConnectionGeometry == null) p21File.Write("$"); else if (ConnectionGeometry.IsDerived) p21File.Write("*"); else p21File.Write("#"+ConnectionGeometry.EIN);
+            // Geometry that is left out on request writes "$", as if it were not set. A derived value
+            // keeps its "*". ReferencedConnectionGeometry has to follow the same conditions.
+            if (ConnectionGeometry == null) p21File.Write("$"); else if (ConnectionGeometry.IsDerived) p21File.Write("*"); else if (OmitConnectionGeometry) p21File.Write("$"); else p21File.Write("#"+ConnectionGeometry.EIN);
             p21File.Write(",");
             // The enumeration values write themselves, rather than being written as "#" references
             // like the entity attributes.
@@ -79,6 +87,35 @@
             p21File.Write(")");
         }
 
+        /// <summary>
+        /// Selects whether WriteToP21 leaves out the reference to ConnectionGeometry, so that the record describes
+        /// only the logical association between the space and the building element. The default is false, which
+        /// writes the reference.
+        /// </summary>
+        /// <remarks>
+        /// This is an output option and not an attribute of the schema. The value of ConnectionGeometry is not
+        /// changed by it, and a derived ConnectionGeometry is still written as "*".
+        /// </remarks>
+        public bool OmitConnectionGeometry { get; set; }
+
+        /// <summary>
+        /// The connection geometry that the P21 record of this boundary refers to, or null if the record holds no
+        /// such reference. An export can use this to find out whether this boundary needs the geometry instance
+        /// in the same file. Other instances may still refer to the same geometry.
+        /// </summary>
+        public IfcConnectionGeometry ReferencedConnectionGeometry
+        {
+            get
+            {
+                if (ConnectionGeometry == null) return null;
+                // A derived value is written as "*", which refers to no instance.
+                if (ConnectionGeometry.IsDerived) return null;
+                // Left out on request, so "$" is written instead of the reference.
+                if (OmitConnectionGeometry) return null;
+                return ConnectionGeometry;
+            }
+        }
+
         #endregion
 
     } // end class
